A sort group whose value or description was never filled in cannot be serialized safely. Both XML and binary serialization read LanguageSortGroupValue and Description straight from the row, and a typed row normally refuses to return an empty column, so one missing text spoils the whole object.

Treat these two texts as optional. XML output should leave out an unset one, and a binary round trip should bring it back unset. Callers should be able to ask whether each text is set and to clear it again. Reading an unset text directly, and existing serialized data, should behave as today.

LanguageSortGroupValue and Description are thin properties over the row. Each getter returns the typed row member directly, and each setter assigns it directly. Nothing in the class distinguishes a text that somebody supplied from a column that was never filled. That distinction matters as soon as the object is serialized, because both serialization paths go through the getters or through the same row members.

The row is a typed DataRow, and a typed row member over a string column normally throws when the column holds DBNull, since DBNull cannot be cast to string. I infer that for LanguageDataSet from how typed data sets usually behave. If its schema substitutes a value for null, the failure does not occur there and the getter returns that substitute instead. That is worth checking in the schema before relying on the exact exception.

Take an XML fragment that carries LanguageSortGroupValue="stroke" and no Description attribute. Reading it works today: XmlSerializer simply never calls the Description setter, so the column keeps its initial state, which is DBNull unless the table declares a default. Writing the same object back calls the Description getter, which returns row.Description, and that probably throws. So the class accepts a document that it cannot write out again.

Binary serialization has the same weakness. GetObjectData passes row.LanguageSortGroupValue and row.Description to AddValue as they are, so for the same object the read of row.Description fails before the entry is written. The caller gets no partial result, although the id, name, code and value are all present.

For XML, the framework already has a convention that fits. When a bool property named after a member with the suffix Specified exists, XmlSerializer consults it before reading that member and omits the member when it is false. So I add LanguageSortGroupValueSpecified and DescriptionSpecified, each marked XmlIgnore so that the flags never appear in the document. For the example, DescriptionSpecified is false, the getter is not called, and the output carries LanguageSortGroupValue="stroke" with no Description attribute. An object with both texts set has both flags true, so both attributes are still written.

The obvious alternative is to make the getters return null or an empty string for an unset column. I decide against it. An empty string would make a missing description look like one deliberately left blank, and either choice would quietly change what direct readers receive. The getters therefore stay as they are, and anyone who wants to avoid the failure asks the flag first.

Another option is a private bool beside each property, set by its setter. That goes wrong quickly, because the class exposes its row through the Row property and the row field is protected internal, so the column can change without the setter running. Asking the row itself keeps one source of truth. IsTextSet does that with DataRow.IsNull, so a row changed from outside is still reported correctly.

IsNull and the DataRow indexer need a column name, and I use the same names as the typed members, held in two constants. Typed data sets name the member after the column unless the schema is annotated otherwise, so this is probably right, but it has to be checked against the LanguageDataSet schema. A mismatch would show at once as an ArgumentException on the first use of a flag, not as a wrong answer.

The flags need a setter as well as a getter. XmlSerializer assigns true to a writable flag when it meets the attribute, and callers gain a way to clear a text. Assigning false stores DBNull in the column. Assigning true does nothing by itself, because there is no text to store at that point; the text comes from the ordinary property setter. This means that the order in which the deserializer sets the flag and the value makes no difference. The comments say so, since a setter that ignores true could otherwise surprise a reader.

Clearing has one limit. If the schema forbids null in one of these columns and the wrapped row already belongs to a table, storing DBNull is rejected by the data set itself. I leave that alone, because the schema is the right place for such a rule and hiding its objection would be worse. A detached row, which the deserialization constructor makes with NewRow, is not held to it until it is added.

For the binary form I keep the same five entry names and put a null under the name of an unset text. Leaving the entry out would be another way, but then GetString would throw for the missing name when the object is rebuilt, and code that already reads these streams would meet a missing entry. With null, GetString returns null. Streams that hold both texts are written and read with the same names and string values as before.

On the way back, the constructor looks at each text. If it is a string, it goes to the typed row member as it does now. If it is null, the matching flag is set to false, which stores DBNull explicitly. I prefer that to skipping the assignment, because a column default would otherwise appear in place of a text that was unset when the object was written. In the example, the rebuilt object holds "stroke" as its value and reports DescriptionSpecified as false.

I limit this to the value and the description. The id, name and code identify and classify the group, and the constructor reads the code with GetInt32, which has no sensible answer for null. Callers are affected only by addition: LanguageSortGroup derives from this class and so inherits the two flags, and the manager interfaces accept this type with their signatures untouched. How the managers store an unset text still has to be checked, since a direct read of the property behaves as before.

Tests should pin down the XML round trip with only the value set, asserting that the Description attribute is absent and the flag is false after reading. A binary round trip should cover both texts set, each one unset, and an empty string, which must come back as set and empty. One more case should set a description, assign false to its flag, and confirm that it is reported as unset; another should assign true on an unset text and confirm that it stays unset.

@@ -3,6 +3,8 @@
  * the row directly. The id is kept as GUID text and the sort group code as an int behind the
  * SortGroup enum. Binary serialization writes five named row values, and the protected constructor
  * rebuilds a new row from them; XML serialization uses the public properties.
+ * The sort group value and the description are optional. An unset one is a DBNull column: XML
+ * serialization leaves its attribute out, and binary serialization writes null under its name.
  */
 namespace LanlaNex.Platform.LanguageManagement
 {
@@ -90,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. The getter reads the row as it is, so check LanguageSortGroupValueSpecified
+		/// first when the value may be unset.
+		/// </summary>
 		[XmlAttribute()]
 		public string LanguageSortGroupValue
 		{
@@ -103,6 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row holds a sort group value. XmlSerializer finds this property by its
+		/// name and leaves the attribute out when it is false.
+		/// Setting false clears the value. Setting true stores nothing, because the text itself
+		/// comes from the LanguageSortGroupValue setter.
+		/// </summary>
+		[XmlIgnore]
+		public bool LanguageSortGroupValueSpecified
+		{
+			set
+			{
+				if (!value)
+				{
+					ClearText(ValueColumnName);
+				}
+			}
+			get
+			{
+				return IsTextSet(ValueColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Optional. The getter reads the row as it is, so check DescriptionSpecified first when
+		/// the description may be unset.
+		/// </summary>
 		[XmlAttribute()]
 		public string Description
 		{
@@ -113,6 +145,26 @@
 			get
 			{
 				return row.Description;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row holds a description. It works for Description as
+		/// LanguageSortGroupValueSpecified does for LanguageSortGroupValue.
+		/// </summary>
+		[XmlIgnore]
+		public bool DescriptionSpecified
+		{
+			set
+			{
+				if (!value)
+				{
+					ClearText(DescriptionColumnName);
+				}
+			}
+			get
+			{
+				return IsTextSet(DescriptionColumnName);
 			}
 		}
 
@@ -140,8 +192,28 @@
 			row.LanguageSortGroupId = info.GetString("LanguageSortGroupId");
 			row.LanguageSortGroupName = info.GetString("LanguageSortGroupName");
 			row.LanguageSortGroupCode = info.GetInt32("LanguageSortGroupCode");
-			row.LanguageSortGroupValue = info.GetString("LanguageSortGroupValue");
-			row.Description = info.GetString("Description");
+
+			// A null text stands for an unset column. It is cleared explicitly so that a column
+			// default cannot take its place.
+			string sortGroupValue = info.GetString("LanguageSortGroupValue");
+			if (sortGroupValue != null)
+			{
+				row.LanguageSortGroupValue = sortGroupValue;
+			}
+			else
+			{
+				LanguageSortGroupValueSpecified = false;
+			}
+
+			string description = info.GetString("Description");
+			if (description != null)
+			{
+				row.Description = description;
+			}
+			else
+			{
+				DescriptionSpecified = false;
+			}
 
 		}
 
@@ -150,8 +222,31 @@
 			info.AddValue("LanguageSortGroupId", row.LanguageSortGroupId);
 			info.AddValue("LanguageSortGroupName", row.LanguageSortGroupName);
 			info.AddValue("LanguageSortGroupCode", row.LanguageSortGroupCode);
-			info.AddValue("LanguageSortGroupValue", row.LanguageSortGroupValue);
-			info.AddValue("Description", row.Description);
+			// All five names are always written; an unset optional text is written as null.
+			info.AddValue("LanguageSortGroupValue",
+				LanguageSortGroupValueSpecified ? row.LanguageSortGroupValue : null);
+			info.AddValue("Description",
+				DescriptionSpecified ? row.Description : null);
+		}
+		#endregion
+
+		#region Optional Texts
+		// Column names of the optional texts, the same as the typed row members.
+		private const string ValueColumnName = "LanguageSortGroupValue";
+		private const string DescriptionColumnName = "Description";
+
+		/// <summary>
+		/// Asks the row itself, so changes made through Row are seen too. An empty string counts
+		/// as set.
+		/// </summary>
+		private bool IsTextSet(string columnName)
+		{
+			return !row.IsNull(columnName);
+		}
+
+		private void ClearText(string columnName)
+		{
+			row[columnName] = DBNull.Value;
 		}
 		#endregion
 
